The popup's label handling is harder to read than the job deserves. A label that has no reward entry is an ordinary outcome, yet it is handled by catching an exception. The code that builds the range text carries a half-assigned variable through a chain of branches, and the first label is remembered through a separate flag that has to be kept in step by hand. Please make these parts say directly what they do, so the next person can follow them. Labels, the initial selection, and the null result for an unknown label must all stay exactly as they are.

The weakest spot is GetSelectedModel. It indexes popupListDataMap with whatever GetCurrentValue returns and turns a KeyNotFoundException into null. The null is a deliberate answer, as the comment there says, so a missing label is an expected result and not a fault. Using an exception for it hides the intent, costs a throw on each miss, and makes the body look as though something dangerous happens in it. The catch clause also spells out the full namespace of the exception, which adds more noise to what is really a single lookup.

Dictionary already has a call for this question: TryGetValue. I prefer it to a ContainsKey check followed by the indexer, because that would look the label up twice and would need GetCurrentValue's result held in a local. That method must be called only once here, since it clears initialize as a side effect and a second call could return a different label. With TryGetValue it is still called exactly once per GetSelectedModel call. I declare the out variable on its own line, because the Unity compiler in use may well predate inline out declarations.

For a concrete case, take a map holding only "100m ~ 500m" and a current label that is the empty string. Today the indexer throws, the catch swallows it and the caller gets null. With TryGetValue the lookup reports false, model is left at its default of null, and the caller gets null without any throw. If the current label is "100m ~ 500m", both forms return the stored model. A null label raises ArgumentNullException from the indexer today, which the catch does not cover, and TryGetValue raises the same exception, so that corner does not shift either.

GetCurrentValue has a smaller version of the same awkwardness: the first branch returns, and the second return still sits inside an else. Treating the first branch as a guard leaves the ordinary case, reading UIPopupList.current.value, as the plain last statement. The condition and the clearing of initialize stay as they are, so firstLabel is still what the first call gives, and also what any call gives while UIPopupList.current is null.

GetLabel declares label with no value, assigns it in four branches and returns it at the end. Both distances are compared against zero again in the later branches, so the reader has to work out each time which ends are open. Naming the two facts once, whether there is a lower bound and whether there is an upper one, and returning as soon as the text is known makes the four cases read like the comment above them. With 100 and 500 both forms give "100m ~ 500m"; with 0 and 500 both give "~ 500m"; with two zeros both give an empty string. The text pieces must be carried over character for character, because these labels are also the keys of the map.

In InitPopupList the local first exists only to notice the first pass of the loop. It is set at the top of the method, far from where it matters, and has to be switched off by hand. The list itself already knows the answer: right after an item is added, a count of one means it was the first. This relies on the list being empty when the loop starts, so I want a short comment beside the check that says so.

I considered reading items[0] once after the loop instead. That is tidy, but it moves the assignment to a point that is reached only if the whole loop succeeds. AddToDictionnary probably rejects a repeated label, and in that case firstLabel has already been set today. Keeping the assignment inside the loop, after the add, leaves that timing alone.

A test should pin the four label shapes, a null result for a label with no entry, the stored model for a known one, and firstLabel being the first of several rewards and not the last. No signature changes and no caller should notice a difference.

@@ -37,7 +37,6 @@
 	/// <see cref="PopupListController"/>の初期化をします。
 	/// </summary>
 	public void InitPopupList(RealtimeRankingModel rankingData, EventQuestRankingPageController c) {
-		bool first = true;
 		this.controller = c;
 
 		//ポップアップリスト取得
@@ -54,9 +53,9 @@
 					AddToDictionnary(label, d);
 
 					mList.items.Add (label);
-					if (first) {
+					// The list starts out empty, so a count of one means this is the first label.
+					if (mList.items.Count == 1) {
 						this.firstLabel = label;
-						first = false;
 					}
 				}
 				// Clearing the value leaves no item selected; GetCurrentValue supplies firstLabel
@@ -76,19 +75,21 @@
 	}
 
 	public string GetLabel(EventQuestRankingRewardListModel rrlm) {
-		string label;
 		// Zero means an open end. 100 and 500 give "100m ~ 500m", 100 and 0 give "100m ~", 0 and
 		// 500 give "~ 500m", and both zero give an empty label.
-		if (rrlm.lowerDistance != 0 && rrlm.upperDistance != 0) {
-			label = rrlm.lowerDistance + "m ~ " + rrlm.upperDistance + "m";
-		} else if (rrlm.lowerDistance != 0) {
-			label = rrlm.lowerDistance + "m ~";
-		} else if (rrlm.upperDistance != 0) {
-			label = "~ " + rrlm.upperDistance + "m";
-		} else {
-			label = string.Empty;
+		bool hasLower = rrlm.lowerDistance != 0;
+		bool hasUpper = rrlm.upperDistance != 0;
+
+		if (hasLower && hasUpper) {
+			return rrlm.lowerDistance + "m ~ " + rrlm.upperDistance + "m";
 		}
-		return label;
+		if (hasLower) {
+			return rrlm.lowerDistance + "m ~";
+		}
+		if (hasUpper) {
+			return "~ " + rrlm.upperDistance + "m";
+		}
+		return string.Empty;
 	}
 
 	public string GetCurrentValue() {
@@ -97,19 +98,15 @@
 		if (UIPopupList.current == null || this.initialize) {
 			this.initialize = false;
 			return this.firstLabel;
-		} else {
-			return UIPopupList.current.value;
 		}
-
+		return UIPopupList.current.value;
 	}
 
 	public EventQuestRankingRewardListModel GetSelectedModel() {
-		// A label missing from the map returns null instead of throwing.
-		try {
-			return popupListDataMap[GetCurrentValue()];
-		} catch (System.Collections.Generic.KeyNotFoundException) {
-			return null;
-		}
+		// TryGetValue leaves model null when the label is missing from the map.
+		EventQuestRankingRewardListModel model;
+		popupListDataMap.TryGetValue(GetCurrentValue(), out model);
+		return model;
 	}
 
 	/// <summary>
